The launcher's background work can only be stopped all at once. When one refresher keeps failing, RefreshFailed says which type it was, but the only response on offer is StopThreads, which also takes down the other eight. Make it possible to stop the refresher of a single type while the rest carry on, and to ask whether a given type has been stopped. The caller should learn whether its request stopped anything; a repeated request, or one for a type without a refresher, should be harmless. StopThreads must still stop everything, and types it stops must count as stopped.

ThreadHandler holds nine refreshers, each built from an adapter, an interval out of LauncherSettings and a RefresherTypeEnum value. They are separate jobs with separate rates: Advertising runs on AdvertisingRefreshMS, AccessToken on AccessTokenRefreshMS, and so on. The one public control over them, though, is StopThreads, which loops over the whole list and calls Stop on each entry. The granularity that exists when the list is built is gone by the time anybody wants to act on it.

The mismatch is sharpest next to RefreshFailed. Errors are passed on carrying only the type, so a subscriber knows exactly which job is in trouble and has nothing to do with that knowledge. If Advertising fails on every pass, the choice is to let it keep failing or to call StopThreads and lose the connection check and the token refreshes along with it. An operation that takes the same type value the event hands out closes that gap.

The cause is in the storage. The field is a List of Refresher, and the type goes into each constructor call and is not kept beside the object. To find a refresher by type I need the handler to know the pairing. Refresher may well expose its type, but nothing in the lines I am working with relies on that, so I prefer to keep the pairing here and not make this change depend on a member I would have to go and confirm.

A Dictionary keyed by type is the obvious candidate, and I decide against it. StopThreads walks the refreshers in the order they are declared, Application first and CommonData last, and a Dictionary makes no promise about enumeration order. A list of tuples keeps the declared order by definition, and a linear search over nine entries on a rarely used call costs nothing worth measuring. The price is that each type appears twice on its line, once for the lookup and once for the constructor. A mismatch there would stop the wrong job, so I put a comment above the list saying the two must agree.

The new method is StopThread, taking a RefresherTypeEnum and returning a bool. It returns true when this call is the one that stops the refresher, and false when the type was stopped earlier or has no entry in the list. I choose a return value over an exception for the missing case because the enum may hold members that have no refresher, and a caller reacting to a failure should not have to handle a second one. Both false cases mean the same to that caller: there was nothing left to do.

Telling a first request from a repeated one requires remembering which types were stopped, so I add a HashSet of types. That also gives IsStopped almost for free, which is useful to any part of the launcher that wants to know whether a job is idle on purpose. StopThreads has to record its types as well; otherwise IsStopped would answer false for Process right after everything had been stopped.

The order of marking and stopping matters. StopThread leaves the error handler attached, so if Stop itself raises an error, that error can reach a RefreshFailed subscriber, and the natural subscriber calls StopThread with the same type. If I marked the type only after Stop returned, that nested call would find it unmarked and call Stop again, possibly without end. Marking first means the nested call gets false and returns. The same order in StopThreads protects the same path there.

The consequence is that IsStopped reports that a stop was requested, not that the last pass has finished. If Stop throws, the type stays marked. I accept that and say so in the summary, because StopThreads does not consult the set: it still calls Stop on every refresher, so a later StopThreads tries again. Skipping marked types there would be tidier on paper, but it would alter what a second StopThreads does today, and the existing comment already states that a refresher may receive Stop twice.

Refresh errors probably arrive on background threads while a stop request comes from the user interface, so access to the set is guarded by a lock. MarkStopped holds it only around Add, and IsStopped only around Contains. Stop is never called while the lock is held, since a Stop that waits for a running pass, whose handler in turn wants the lock, would be a deadlock of my own making. The result of Add is what decides the first caller, so two simultaneous requests for one type give one true and one false.

Take a failing Advertising refresher. Under the present lines the only call available is StopThreads, and nine refreshers receive Stop. With the new method, StopThread(RefresherTypeEnum.Advertising) passes over the first six entries, matches the seventh, marks it, calls Stop on that one and returns true. IsStopped then gives true for Advertising and false for ConnectionCheck. A second identical call returns false without touching the refresher.

Now take that same state followed by StopThreads. All nine receive Stop in the declared order, Advertising for the second time, and IsStopped gives true for each of the nine types. That second Stop is not a new burden on Refresher, because calling StopThreads and then disposing already produces it. The constructor parameters do not change either, which matters because ThreadHandler is registered as a singleton and the container builds it from them.

One thing still has to be checked in Refresher: whether Stop may be called from inside its own error callback. If it blocks until the current pass ends, a subscriber that stops the failing type directly from RefreshFailed would wait on itself. StopThreads called from the same place would have that problem today, so it is not introduced here, but the new method makes such a call more tempting.

Tests should pin down that stopping one type returns true and leaves the other eight unmarked, that repeating it returns false, and that a value with no refresher returns false and is not reported as stopped. They should also cover StopThreads marking every type, including after an earlier single stop. A case where a subscriber calls StopThread again from RefreshFailed while Stop is running would guard the marking order, which is the detail most likely to be rearranged by somebody tidying up later.

@@ -2,8 +2,9 @@
  * Runs the launcher's periodic background work through a fixed set of Refresher objects. Each one
  * pairs an adapter with an interval from LauncherSettings and a type tag. The constructor builds
  * the list and subscribes to each refresher's error event. Errors are logged and passed on as
- * RefreshFailed, carrying only the type. StopThreads stops every refresher, and Dispose stops and
- * unsubscribes them once.
+ * RefreshFailed, carrying only the type. StopThread stops the refresher of one type, StopThreads
+ * stops every refresher, and IsStopped tells whether a type was stopped. Dispose stops and
+ * unsubscribes them all once.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Launcher.Common.Configuration;
@@ -29,18 +30,19 @@
         CommonDataUpdaterRefreshableAdapter cdura)
     {
         // Nine entries, one per adapter. Each interval comes from its own setting, so the
-        // refreshers can run at different rates.
+        // refreshers can run at different rates. The leading type is the key StopThread looks up,
+        // so it must match the type given to the refresher on the same line.
         _refreshers =
         [
-            new(acra, LauncherSettings.ApplicationRefreshMS, RefresherTypeEnum.Application),
-            new(pmra, LauncherSettings.ProcessRefreshMS, RefresherTypeEnum.Process),
-            new(atra, LauncherSettings.AccessTokenRefreshMS, RefresherTypeEnum.AccessToken),
-            new(tmra, LauncherSettings.ApplicationTokenRefreshMS, RefresherTypeEnum.ApplicationToken),
-            new(ccra, LauncherSettings.ConnectionCheckRefreshMS, RefresherTypeEnum.ConnectionCheck),
-            new(mcra, LauncherSettings.MigrationCheckRefreshMS, RefresherTypeEnum.MigrationCheck),
-            new(ara, LauncherSettings.AdvertisingRefreshMS, RefresherTypeEnum.Advertising),
-            new(dura, LauncherSettings.DiagnosticRefreshMS, RefresherTypeEnum.Diagnostic),
-            new(cdura, LauncherSettings.CommonDataRefreshMS, RefresherTypeEnum.CommonData)
+            (RefresherTypeEnum.Application, new(acra, LauncherSettings.ApplicationRefreshMS, RefresherTypeEnum.Application)),
+            (RefresherTypeEnum.Process, new(pmra, LauncherSettings.ProcessRefreshMS, RefresherTypeEnum.Process)),
+            (RefresherTypeEnum.AccessToken, new(atra, LauncherSettings.AccessTokenRefreshMS, RefresherTypeEnum.AccessToken)),
+            (RefresherTypeEnum.ApplicationToken, new(tmra, LauncherSettings.ApplicationTokenRefreshMS, RefresherTypeEnum.ApplicationToken)),
+            (RefresherTypeEnum.ConnectionCheck, new(ccra, LauncherSettings.ConnectionCheckRefreshMS, RefresherTypeEnum.ConnectionCheck)),
+            (RefresherTypeEnum.MigrationCheck, new(mcra, LauncherSettings.MigrationCheckRefreshMS, RefresherTypeEnum.MigrationCheck)),
+            (RefresherTypeEnum.Advertising, new(ara, LauncherSettings.AdvertisingRefreshMS, RefresherTypeEnum.Advertising)),
+            (RefresherTypeEnum.Diagnostic, new(dura, LauncherSettings.DiagnosticRefreshMS, RefresherTypeEnum.Diagnostic)),
+            (RefresherTypeEnum.CommonData, new(cdura, LauncherSettings.CommonDataRefreshMS, RefresherTypeEnum.CommonData))
         ];
 
         SubscribeToEvents();
@@ -56,14 +58,14 @@
 
     private void SubscribeToEvents()
     {
-        foreach (Refresher refresher in _refreshers)
+        foreach ((_, Refresher refresher) in _refreshers)
         {
             refresher.UnhandledErrorDetected += Refresher_UnhandledErrorDetected;
         }
     }
     private void UnsubscribeFromEvents()
     {
-        foreach (Refresher refresher in _refreshers)
+        foreach ((_, Refresher refresher) in _refreshers)
         {
             refresher.UnhandledErrorDetected -= Refresher_UnhandledErrorDetected;
         }
@@ -85,14 +87,66 @@
     #region Methods - Public
 
     /// <summary>
-    /// Public so refreshers can be stopped without disposing. Dispose also calls this, so a
-    /// refresher may receive Stop twice.
+    /// Public so refreshers can be stopped without disposing. Dispose also calls this, and
+    /// StopThread may have run before, so a refresher may receive Stop twice.
     /// </summary>
     public void StopThreads()
     {
-        foreach (Refresher refresher in _refreshers)
+        foreach ((RefresherTypeEnum type, Refresher refresher) in _refreshers)
         {
+            MarkStopped(type);
             refresher.Stop();
+        }
+    }
+    /// <summary>
+    /// Stops only the refresher of the given type and leaves the others running. Returns true when
+    /// this call stops it, and false when it was stopped before or no refresher has that type.
+    /// </summary>
+    public bool StopThread(RefresherTypeEnum type)
+    {
+        foreach ((RefresherTypeEnum refresherType, Refresher refresher) in _refreshers)
+        {
+            if (refresherType != type)
+            {
+                continue;
+            }
+
+            // Marked before stopping, so a RefreshFailed subscriber that calls back in here while
+            // Stop is running gets false instead of stopping it again.
+            if (!MarkStopped(type))
+            {
+                return false;
+            }
+
+            refresher.Stop();
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Tells whether a stop was requested for the type, by StopThread or by StopThreads. A pass
+    /// that was already running may still be finishing.
+    /// </summary>
+    public bool IsStopped(RefresherTypeEnum type)
+    {
+        lock (_stoppedTypes)
+        {
+            return _stoppedTypes.Contains(type);
+        }
+    }
+    #endregion
+
+    #region Methods - Private
+
+    /// <summary>
+    /// Returns true only for the first call per type. Stop is left to the caller, outside the lock.
+    /// </summary>
+    private bool MarkStopped(RefresherTypeEnum type)
+    {
+        lock (_stoppedTypes)
+        {
+            return _stoppedTypes.Add(type);
         }
     }
     #endregion
@@ -124,7 +178,10 @@
 
     #region Fields - Private
 
-    private readonly List<Refresher> _refreshers;
+    // A list and not a dictionary, so the refreshers are always stopped in the declared order.
+    private readonly List<(RefresherTypeEnum Type, Refresher Refresher)> _refreshers;
+
+    private readonly HashSet<RefresherTypeEnum> _stoppedTypes = [];
 
     private bool _disposedValue;
     #endregion
